The manager's view model holds the five app entries only as five separately named properties. Code that wants to start the whole set has to list every entry itself and repeat the right order, and nothing links an entry to the network component it was created for. Let callers start all the apps, or a chosen few, through the view model, always in the order the entries are set up and each at most once. A request for a component with no entry should fail before anything starts. Callers should also be able to read that order and find an entry by its component. The existing properties, names and identifiers must stay as they are.

The constructor creates five app entries inside the AddChildren argument list. Each one repeats the same shape: take a NetworkComponentType value, turn it into an id with NetworkComponentTypeHelper.GetSystemStartSequencerId, and pass that id and a display name to AppManagerAppViewModel. The component value is used once, for the id, and this class then forgets it. What remains is a field such as channelView1 and a property that returns it.

That is the cause of the awkwardness. The class decides which apps exist and in what order they are set up, but it offers that knowledge only as five unrelated names. Elsewhere the program starts the set by going through ChannelView1, Overview, AutomationMenu, EffectsMenu and SetupMenu and calling Button.AppLauncher.SendPress() on each. A sixth app would therefore need a matching change in every place that starts the set, and forgetting one would compile without complaint.

The knowledge belongs where the entries are made, so I want to record it at that moment. A small private method, CreateApp, takes the component and the display name, builds the entry exactly as the constructor does today, and notes it in two places: a dictionary from component to entry, and a list that keeps the order. The constructor still assigns the readonly fields in the argument list, which stays legal because the assignment itself remains in the constructor and only the right-hand side changes.

I rely on C# evaluating arguments from left to right. CreateApp runs for ChannelView1 first, then Overview, AutomationMenu, EffectsMenu and SetupMenu, so startOrder ends up in that sequence with no second list to maintain. It is also the order in which the set is started by hand today. Since the position of a line in the argument list now has a meaning beyond child registration, a comment there has to say so. The two new collections have field initialisers, which run before the constructor body, so they are ready for the first call.

One alternative is a method that simply presses the five named properties in turn. It would spare callers the list, but it would only move the duplication into this class: a new entry could still be created and left out of the start. It would also do nothing for someone who wants two of the five. Another is to replace the named properties with a collection altogether, but other code and probably the view's bindings use those names, so they have to stay. Recording at creation keeps both routes open and makes them return the same objects.

For starting a chosen few, Launch takes a sequence of components. I do not want the caller's sequence to decide the order, because the fixed order is precisely what this class is supposed to own. So the request goes into a set, and the loop that presses walks startOrder and asks the set whether each component was requested. Duplicates collapse for free, which matters because a second press on the same launcher could well mean something other than start; that depends on the launcher and is not something I want to leave to chance.

Take a request holding SetupMenu, Overview and Overview again. Under the present lines there is no way to express it; a caller translating it literally into property accesses would press SetupMenu once and then Overview twice. Under the new lines the set holds two components, the walk over startOrder skips ChannelView1, presses Overview, skips AutomationMenu and EffectsMenu, and presses SetupMenu. That makes two presses, in set-up order.

Now take a request holding Overview and a component this manager has no entry for. If I checked while pressing, Overview might already be starting when the error appeared, and the operator would face a half-honoured request. So Launch first checks every requested component through GetApp, which throws an ArgumentException naming the component, and only then begins to press. An empty request presses nothing, and a null one fails in the HashSet constructor, also before any press.

LaunchAll becomes a call to Launch with startOrder itself. The set is a copy, so the list is not consumed or altered, and every component in it has an entry because CreateApp adds to both collections. All five are pressed in sequence. If one press throws, the later ones do not happen, just as with five consecutive statements, and I see no reason to swallow such a failure here.

GetApp is worth making public as well as using internally, since a caller holding a component value has no way to reach the matching entry today. GetApp for Overview returns the same instance as the Overview property. The order is exposed as AppStartOrder through a read-only wrapper, so a caller can see what Launch accepts and derive a subset from it, but cannot reorder or extend the list behind the view model's back.

In CreateApp I use Dictionary.Add and not the indexer. If someone later copies a line and forgets to change the component, Add throws during construction, where the mistake is obvious, whereas the indexer would silently let the second entry replace the first. The dictionary needs NetworkComponentType to have value equality; it is probably an enum, which satisfies that. The exception type requires the System namespace and the wrapper requires System.Collections.ObjectModel, so both imports join the existing one.

Two things stay outside this work. The launchers are probably only useful once Load has run, because the entries are children that go through loading. Launch carries that expectation in a comment without enforcing it, which leaves callers in the same position as when they press directly. The code that presses the five launchers by hand also keeps compiling and working, and can move over to LaunchAll separately. The summary at the top of the file should mention the new responsibility, since starting apps is something the class does not do today.

Tests should pin down that AppStartOrder is ChannelView1, Overview, AutomationMenu, EffectsMenu, SetupMenu, and that GetApp returns the same object as the matching property for all five. With launchers that can be observed, they should check that LaunchAll presses each once in that order, that a shuffled request with duplicates is pressed in set-up order without repeats, and that a request containing an unknown component throws with no press at all. The display names, such as "Channel View" and "Setup Menu", deserve a check too, because the constructor now passes them through CreateApp.

@@ -6,8 +6,12 @@
  * builds assigner controls for the two switches, each keyed by a name string.
  * MakeInitialAssignments passes a node collection and a first message from DockingPaneEventArgs to
  * GroupManager.Instance.
+ * The app entries are also recorded by network component, in the order they are created. LaunchAll
+ * and Launch press the app launchers in that order, and GetApp finds a single entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using PRIRORA.AppManager; 
 using PRIRORA.AppManager.Data;
@@ -28,11 +32,13 @@
             // because it runs in the constructor.
             AddChildren
             (
-                channelView1 = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.ChannelView1), "Channel View")
-                , overview = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.Overview), "Overview")
-                , automationMenu = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.AutomationMenu), "Automation Menu")
-                , effectsMenu = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.EffectsMenu), "Effects Menu")
-                , setupMenu = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.SetupMenu), "Setup Menu")
+                // Arguments are evaluated from left to right, so the order of these entries is
+                // also the order in which the apps are launched.
+                channelView1 = CreateApp(NetworkComponentType.ChannelView1, "Channel View")
+                , overview = CreateApp(NetworkComponentType.Overview, "Overview")
+                , automationMenu = CreateApp(NetworkComponentType.AutomationMenu, "Automation Menu")
+                , effectsMenu = CreateApp(NetworkComponentType.EffectsMenu, "Effects Menu")
+                , setupMenu = CreateApp(NetworkComponentType.SetupMenu, "Setup Menu")
 
                 , aggregateLoadingBar = new AppAggregateLoadingViewModel()
 
@@ -40,6 +46,9 @@
                 , resetWindowAttributes = new LedSwitchAssignerControlViewModel()
             );
         }
+        // Both collections are filled by CreateApp only, so they always hold the same components.
+        readonly Dictionary<NetworkComponentType, AppManagerAppViewModel> appsByComponent = new Dictionary<NetworkComponentType, AppManagerAppViewModel>();
+        readonly List<NetworkComponentType> startOrder = new List<NetworkComponentType>();
         readonly AppManagerAppViewModel channelView1;
         readonly AppManagerAppViewModel overview;
         readonly AppManagerAppViewModel automationMenu;
@@ -75,6 +84,22 @@
             get { return setupMenu; }
         }
 
+        // The components that have an app entry, in the order LaunchAll and Launch start them.
+        public ReadOnlyCollection<NetworkComponentType> AppStartOrder
+        {
+            get { return startOrder.AsReadOnly(); }
+        }
+
+        public AppManagerAppViewModel GetApp(NetworkComponentType component)
+        {
+            AppManagerAppViewModel app;
+            if (!appsByComponent.TryGetValue(component, out app))
+            {
+                throw new ArgumentException("There is no app entry for component " + component + ".", "component");
+            }
+            return app;
+        }
+
         public AppAggregateLoadingViewModel AggregateLoadingBar
         {
             get { return aggregateLoadingBar; }
@@ -89,6 +114,17 @@
         public LedSwitchAssignerControlViewModel ResetWindowAttributes
         {
             get { return resetWindowAttributes; }
+        }
+
+        AppManagerAppViewModel CreateApp(NetworkComponentType component, string displayName)
+        {
+            var app = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(component), displayName);
+
+            // Add throws if a component is registered twice, so a copied entry cannot silently
+            // replace another one.
+            appsByComponent.Add(component, app);
+            startOrder.Add(component);
+            return app;
         }
 
         public override void Load()
@@ -117,6 +153,33 @@
             }
         }
 
+        public void LaunchAll()
+        {
+            Launch(startOrder);
+        }
+
+        // Expected to be called after Load, like any direct press of an app launcher.
+        public void Launch(IEnumerable<NetworkComponentType> components)
+        {
+            var requested = new HashSet<NetworkComponentType>(components);
+
+            // Every component is checked before the first press, so a bad request starts nothing.
+            foreach (var component in requested)
+            {
+                GetApp(component);
+            }
+
+            // Walking startOrder instead of the request keeps the launch order fixed, whatever
+            // order the caller used.
+            foreach (var component in startOrder)
+            {
+                if (requested.Contains(component))
+                {
+                    GetApp(component).Button.AppLauncher.SendPress();
+                }
+            }
+        }
+
         public void MakeInitialAssignments ()
         {
             // Both arguments are read as static members of DockingPaneEventArgs, so no event
